When the min max evaluation gives usable extrema for only some of a model's outputs, the bounds update does not cope. An output beyond what the returned matrix covers is still looked up in it, and a bound that is not a finite number is stored and marked as a calculated extremum.

Treat each output on its own. Outputs with usable extrema should get their new bounds as today. Any other output should keep its existing bounds, be marked as not calculated and be mentioned in the trace, without affecting the outputs after it. Callers should not have to change how they invoke the command.

The loop over the outputs assumes that the matrix holds a good answer for every one of them. For each output it reads a low value at index and a high value at index + 1, both at dim. It then writes LowerBound, UpperBound and CalculatedExtremum = true in one SetProperties call. Nothing between the read and the write asks whether the matrix reaches that far or whether the numbers mean anything, so one unusable output is either stored as calculated or disturbs the loop.

The reach of the matrix is already implied by the way dim starts. It is rows + 1 - cols / 2 and grows by one per output, so after cols / 2 outputs the last one is read with dim equal to rows. With both upper bounds at 4, dim starts at 3 and the matrix serves two outputs, at 3 and 4. A list with a third output walks past that end, and the present loop does not notice.

For that third output the present lines ask for the values at (5, 5) and (6, 5) with upper bounds of 4. What get_Value does there is not settled by this code. It probably throws, in which case the first two outputs already have their new bounds, the third keeps whatever flag it had and any later ones are never visited. If it returns something instead, that something becomes a bound flagged as calculated. With the new condition, dim is 5 and rows is 4, so the matrix is not read at all: the third output gets CalculatedExtremum = false and its bounds are not written.

The second case is a value that exists but is useless. Suppose the matrix gives NaN at (1, 3) and 2.0 at (2, 3) for the first output, then 10.0 and 25.0 at (3, 4) and (4, 4) for the second. Today the first output ends with LowerBound NaN, UpperBound 2.0 and the flag set to true, which tells every consumer to trust a bound that cannot be compared. Under the new lines the first output only has its flag cleared, and the second still gets 10.0 and 25.0 with the flag set.

That second output works only because index and dim keep advancing whichever branch is taken. The position of an output in the list decides where its values sit, so skipping the increments for a bad output would shift every later one onto its neighbour's numbers. I leave both increments after the branch for that reason, and the comment on the condition says so.

I could give up on the whole matrix as soon as one output is unusable and flag everything as not calculated, a state that the comment in the cast fallback already mentions. That is simpler, but it throws away good extrema because of an unrelated output. Another way is an optional parameter that turns the tolerant behaviour on. I see no caller that would want NaN recorded as a calculated bound, and the model invokes this command with only its own reference and a resume flag, both true and false, so a new switch would go unused. Leaving the parameters alone keeps those calls valid as they stand.

For the range test I compare dim with rows rather than testing index as well. The two would agree when the upper bounds are equal: the outputs are used up after cols / 2 steps, which is exactly when dim passes rows. It is a little odd that a value used as the column is compared with the bound called rows, but that is the relation the starting formula sets up, and following it keeps an output list of the expected length reading the same cells as now. An odd column bound changes nothing here, since the integer division has already dropped the remainder.

Reading the pair and judging it belongs together, so I put it in a small private helper that returns false when either value is NaN or infinite. I deliberately do not reject a low value equal to the high one, because a constant output legitimately has that shape. Nor do I judge a low value above the high one: that is stored as it is today, and deciding what it means is a separate question.

An output that is passed over should not vanish silently, so it is named through the same trace writer that the cast fallback uses. Two comments need care. The fallback's remark that the bounds are updated rather than flagged becomes too strong, since a gathered matrix can now still leave single outputs flagged. The command summary should also state the outcome per output.

A test should pin down four things: a matrix covering all outputs gives the same bounds and flags as before; a 4 by 4 matrix with three outputs updates two and only clears the flag on the third; a NaN or infinite bound in the first pair leaves that output's bounds alone while the next is updated correctly; and equal low and high values still count as calculated. It should also be checked against a real evaluation with unequal upper bounds that a full set of outputs ends at dim equal to rows, because the new condition leans on that formula.

@@ -76,6 +76,8 @@
     }
     /// <summary>
     /// Internal command to update the min max values on the output parameters of a Model.
+    /// Each output is treated on its own: an output without usable extrema keeps its existing
+    /// bounds and is flagged as not calculated, and the other outputs are still updated.
     /// </summary>
     [Command("UpdateOutputBoundsFromMinMax", Namespace = "Parameters", Exposure = ExposureLevel.Hidden)]
     public partial class UpdateOutputBoundsFromMinMaxCommand : ICommand
@@ -97,6 +99,23 @@
         /// </summary>
         [Parameter(IsOptional = true, Default = false)]
         public bool ResumeMode;
+
+        /// <summary>
+        /// Reads the extrema of one output from the matrix.
+        /// </summary>
+        /// <param name="matrix">Matrix of the extrema.</param>
+        /// <param name="row">Row of the lower bound, the upper bound being on the next row.</param>
+        /// <param name="column">Column of the output.</param>
+        /// <param name="lowValue">Lower bound read from the matrix.</param>
+        /// <param name="highValue">Upper bound read from the matrix.</param>
+        /// <returns>true if both bounds are finite numbers.</returns>
+        private static bool TryReadExtrema(Melmedex.DesignXplorer.Utils.IDXMatrix2D matrix, int row, int column, out double lowValue, out double highValue)
+        {
+            lowValue = matrix.get_Value(row, column);
+            highValue = matrix.get_Value(row + 1, column);
+            return !double.IsNaN(lowValue) && !double.IsInfinity(lowValue)
+                && !double.IsNaN(highValue) && !double.IsInfinity(highValue);
+        }
 
         public void Execute(IFullContext context)
         {
@@ -128,7 +147,8 @@
                 catch (System.InvalidCastException e)
                 {
                     // The cast failure is only traced and the values are still gathered, so the
-                    // bounds are updated rather than flagged as not calculated.
+                    // outputs with usable extrema are updated rather than all being flagged as
+                    // not calculated.
                     Utilities.TraceWriter.WriteLine("UpdateMinMaxCommand: {0}", e.ToString());
                     minMaxMatrix = new Melmedex.DesignXplorer.Utils.DXMatrix2D();
                     evaluatorObject.GetMatrixObject(minMaxMatrix);
@@ -158,7 +178,9 @@
                     int cols = minMaxMatrix.get_UBound(2);
                     // The first column read is derived from the matrix upper bounds: with upper
                     // bounds of 4 rows and 4 columns, dim = 4 + 1 - 4 / 2 = 3. Integer division
-                    // drops any odd remainder of the column bound.
+                    // drops any odd remainder of the column bound. The matrix covers cols / 2
+                    // outputs, the last one being read with dim equal to rows: 3 and 4 in this
+                    // example, so a third output would have no extrema.
                     int dim = rows + 1 - cols / 2;
                     int index = 1;
 
@@ -167,15 +189,26 @@
                     // row and column order of the matrix.
                     foreach (DataReference output in outputs)
                     {
-                        double lowValue = minMaxMatrix.get_Value(index, dim);
-                        double highValue = minMaxMatrix.get_Value(index + 1, dim);
-                        Dictionary<string,object> props = new Dictionary<string,object>(3);
-                        props.Add("LowerBound", lowValue);
-                        props.Add("UpperBound", highValue);
-                        // The flag is set together with the bounds in a single call, so an output
-                        // never has new bounds without the flag.
-                        props.Add("CalculatedExtremum", true);
-                        context.Project.SetProperties(output, props);
+                        double lowValue;
+                        double highValue;
+                        // An output past the end of the matrix, or with a bound that is not a finite
+                        // number, keeps its existing bounds and only has the flag cleared. index and
+                        // dim advance in both cases, so the outputs after it stay aligned.
+                        if (dim <= rows && TryReadExtrema(minMaxMatrix, index, dim, out lowValue, out highValue))
+                        {
+                            Dictionary<string,object> props = new Dictionary<string,object>(3);
+                            props.Add("LowerBound", lowValue);
+                            props.Add("UpperBound", highValue);
+                            // The flag is set together with the bounds in a single call, so an output
+                            // never has new bounds without the flag.
+                            props.Add("CalculatedExtremum", true);
+                            context.Project.SetProperties(output, props);
+                        }
+                        else
+                        {
+                            Utilities.TraceWriter.WriteLine("UpdateMinMaxCommand: no usable extrema for output {0}", output.ToString());
+                            context.Project.SetProperty(output, "CalculatedExtremum", false);
+                        }
                         index += 2;
                         ++dim;
                     }
